RegistryInfo says the same things several times over. The port and the name are each declared as a field and again as a property that only returns it. Framework types are written with their full namespace at every use, and the hash code is one nested expression that repeats an unnamed multiplier. For an immutable pair of two values, this hides the little logic there is and makes it easy to change one half and miss the other. Please simplify the class without changing equality, hash codes, the ToString text or the members that callers use.

RegistryInfo holds two values, but the code spells each of them out several times. The port lives in `portValue`, which carries a fully qualified `DebuggerBrowsable` attribute, is assigned in the constructor and is then returned unchanged by the `port` property. The name follows the same path through `nameValue`. Neither getter does anything except return its field, so the fields add a second set of identifiers and nothing more.

The second source of noise is qualification. `System.Diagnostics.DebuggerHidden` and `System.Collections.Generic.EqualityComparer` are written out in full wherever they appear. In `Equals` this pushes the interesting part, which component is compared with which, to the far end of each line. Importing `System.Collections.Generic` and `System.Diagnostics` lets those lines shrink to what they actually say. I leave the existing using directives alone, because whether they are needed is a separate question.

The hash code is the one place with real arithmetic, and it is the hardest to read. It multiplies -1629290530 by -1521134295, adds the port hash, multiplies by -1521134295 again and adds the name hash, all inside one return statement. The parentheses carry the order of operations, and the multiplier appears twice as a bare literal. If somebody altered only one of the two occurrences, the code would still compile and nothing would point at the mismatch.

For the storage I choose get-only auto-properties. The file already uses the `?.` operator, which arrived in C# 6 together with get-only auto-properties, so this needs no newer language version. Immutability is kept, since such a property can be assigned only in the constructor or an initializer. The constructor parameters are also called `port` and `name`, so the assignments must keep the `this.` qualifier; without it each parameter would be assigned to itself. The property names and types stay exactly as they are, lower case included, because renaming them would break callers for no gain.

For the hash I name the two numbers `HashSeed` and `HashMultiplier` and write the calculation as a running value: start from the seed, then multiply and add once per component. I considered replacing it with a different combining scheme, but that would change the resulting codes, and a simplification has no reason to do that. I also considered a helper method that combines one component, but with only two components it would add more lines than it saves. Everything stays inside the `unchecked` block, so the multiplications and additions still wrap when the build enables overflow checking.

A concrete pair shows that the results match. Take port 8080 as an `int` and name "COM1" as a `string`. The present expression computes (-1629290530 * -1521134295 + 8080) * -1521134295 plus the hash of "COM1", because an `int` hashes to itself. In the new form the first step gives -1629290530 * -1521134295 + 8080, and the second multiplies that by -1521134295 and adds the hash of "COM1". These are the same operations in the same order. With a null name the last addend is 0 in both forms, because the default comparer returns 0 for null.

`ToString` can lose its cast of null to `IFormatProvider` by becoming an interpolated string. Both arguments are already converted with `?.ToString()`, so only strings or nulls reach the formatting step and the format provider has no influence on the text. I keep those explicit conversions: interpolating the raw values would send formattable types through their `IFormattable` overload, which may not give the same text as the plain `ToString()`. Port 8080 and name "COM1" give "{ port = 8080, name = COM1 }" before and after, and a null name gives "{ port = 8080, name =  }" with nothing between the two spaces.

`Equals` keeps its structure. The `as` cast still yields null for a null argument or another closed type, and the two default comparers still decide the rest, port first. Only the operands change, from the fields to the properties, and reading an auto-property returns the stored value without side effects. The comment above the cast therefore remains correct.

The attributes need some thought. `DebuggerBrowsable` with `Never` keeps the two fields out of the debugger's view so that each value shows up once. The storage behind an auto-property is hidden there as a matter of course, so the attribute is no longer needed. `DebuggerHidden` stays on the constructor and the three overrides, just under its short name. Code that looked up `portValue` or `nameValue` by reflection would stop finding them. They are private and the class carries no serialization attribute, so that is unlikely, but a text search for both names is worth doing first.

A test should pin the observable results. It should compare `GetHashCode` with the fully written-out expression for an `int` and `string` pair, and again with a null name, so that a slip in either constant or in the order of steps is caught. It should also check the exact `ToString` text for a filled pair and for one with a null component. For equality, I want equal pairs, pairs that differ only in the port or only in the name, a null argument, and an instance with other type arguments.

@@ -3,7 +3,9 @@
  * when both components compare equal under the default equality comparer, the hash code combines
  * both components, and ToString renders both fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using PRIRORA.UtilsLib.Composition;
 
 namespace BulkIO.GenericControl
@@ -13,77 +15,68 @@
     /// </summary>
     internal sealed class RegistryInfo<T0, T1>
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T0 portValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T1 nameValue;
+        // Starting value and per-component multiplier of the hash code.
+        private const int HashSeed = -1629290530;
+        private const int HashMultiplier = -1521134295;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryInfo{T0, T1}"/> class.
         /// </summary>
         /// <param name="port">The port.</param>
         /// <param name="name">The name.</param>
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public RegistryInfo(T0 port, T1 name)
         {
-            this.portValue = port;
-            this.nameValue = name;
+            this.port = port;
+            this.name = name;
         }
 
         /// <summary>
         /// Gets the port.
         /// </summary>
-        public T0 port
-        {
-            get { return portValue; }
-        }
+        public T0 port { get; }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public T1 name
-        {
-            get { return nameValue; }
-        }
+        public T1 name { get; }
 
         /// <inheritdoc cref="object.Equals(object)"/>
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override bool Equals(object value)
         {
             // A null argument or an object of another type, including a RegistryInfo with
             // different type arguments, leaves other null and the result false.
             var other = value as RegistryInfo<T0, T1>;
             return other != null
-                && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(portValue, other.portValue)
-                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(nameValue, other.nameValue);
+                && EqualityComparer<T0>.Default.Equals(port, other.port)
+                && EqualityComparer<T1>.Default.Equals(name, other.name);
         }
 
         /// <inheritdoc cref="object.GetHashCode()"/>
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override int GetHashCode()
         {
             // Lets the multiplications wrap on overflow even when the build enables overflow
             // checking.
             unchecked
             {
-                // The seed is multiplied, the port hash added, the sum multiplied again and the
-                // name hash added; the default comparer gives 0 for a null component.
-                return ((
-                    -1629290530
-                    * -1521134295)
-                    + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(portValue))
-                    * -1521134295
-                    + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(nameValue);
+                // Each step multiplies the running hash and adds the hash of one component; the
+                // default comparer gives 0 for a null component.
+                int hash = HashSeed;
+                hash = hash * HashMultiplier + EqualityComparer<T0>.Default.GetHashCode(port);
+                hash = hash * HashMultiplier + EqualityComparer<T1>.Default.GetHashCode(name);
+                return hash;
             }
         }
 
         /// <inheritdoc cref="object.ToString()"/>
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override string ToString()
         {
             // Doubled braces print literal braces, so port P and name N give "{ port = P, name = N
             // }"; a null field prints as empty.
-            return string.Format((System.IFormatProvider)null, "{{ port = {0}, name = {1} }}", portValue?.ToString(), nameValue?.ToString());
+            return $"{{ port = {port?.ToString()}, name = {name?.ToString()} }}";
         }
     }
 }
